In the menu scene, several groups of controls are built with nothing to tell their parts apart on screen. The chapter buttons in the story selector get no position of their own, and neither do the one-player and two-player labels, the leaderboard's rows, fields and headings, or the label, value and bar of an options entry. They pile up on one spot, so text is unreadable and only the topmost chapter button can be clicked. Each of these parts should have its own place, with chapters and leaderboard rows in order from top to bottom. Names, hierarchy and texts must stay as they are.

The menu is built entirely in code, so any node that never receives a position stays wherever a fresh node starts. For the chapter launchers that is a real fault. Each pass of the loop makes a node named by the index and a Button_Chapter beneath it, and neither is moved. A fresh node probably starts at its parent's anchor point, so all the launchers end up on top of each other.

This hurts more than looks. Every launcher carries a Text and is clickable, and the event system gives a click to the graphic drawn last, so the last chapter swallows clicks meant for the others. Automatic navigation between uGUI buttons also works from their positions, and buttons that share one point give it no direction to follow.

The same gap shows up in three more groups. The 1P and 2P labels are siblings made one after the other with only their terms set. In the leaderboard, each entry's Number, Name and Score labels come from a loop that only names them, the entries are not moved either, and the title and filter labels share the container's default spot. In an options entry, the label, the value and the bar all sit on the entry's own origin.

I want one small way to position a part and one way to compute where entry i of a list goes, because every one of these places needs the first and two need the second. The positioning helper returns the part it was given, so it can wrap an existing Label or Node call without extra locals, and the assignments keep their shape. It is generic over the component type, so a label stays a label for whatever field or call receives it.

For lists I prefer centring over stacking downwards from the origin. With 20 leaderboard rows of 14 units, stacking down from zero would put the last row at -266, which is outside a 360-unit-high canvas centred on the origin. Centred, the same rows run from 133 to -133. The chapters use the same rule at 20 units a row: with nine of them, index 0 goes from no position at all to y 80, index 4 sits at 0 and index 8 at -80. The number painted on each button is still the index plus one, so the order reads 1 to 9 downwards.

Moving the chapters apart is not quite enough, because a fresh RectTransform can be larger than the step between rows, and the click areas would still overlap at the edges. So each launcher also gets an explicit size of 40 by 18, which leaves 2 units between neighbours. I move the index node rather than the button inside it, so the path from the sub selector to Button_Chapter is unchanged for anything that looks it up by name.

A layout group from uGUI would be the other obvious route. I decide against it: inactive leaderboard entries are left out of a layout group, so rows would shift as they are switched on, and the options entry needs three fixed columns in any case. Explicit offsets are predictable and need no extra component on nodes that other scripts may walk.

Horizontally I use one column width of 120 units. Number, Name and Score go to -120, 0 and 120, and an options entry puts its label, bar and value at the same three offsets. The two player labels sit half a column either side of the middle, at -60 and 60. The leaderboard headings are derived from the top row instead of being fixed: the filter stands 17 units above it and the title 32, so for 20 rows they land at 150 and 165. If MAX_RESULTS changes, the headings move with the list, although a much longer list would still need a smaller row height.

The error label stays at the container's default position. It no longer shares that point with the title and filter, and the entries are created inactive, so it is probably shown when there are no rows to cover. The bar's Background and Fill images keep lying on each other, since the fill is meant to cover the background. What I still have to check is whether the selector, the viewer or the option element sets any of these positions at run time; if one does, its value simply wins afterwards.

A test can build the menu scene and read anchored positions. It should pin that the index nodes of the sub selector have strictly falling y values with gaps at least as large as a launcher's height, that no two leaderboard rows share a position, that the title and filter sit above the first row, and that the label, bar and value of an entry have three different x offsets. It should also confirm that the node names are unchanged. MenuScenes.Register() is called the same way as before.

@@ -133,9 +133,12 @@
             story.subSelector = Node(story, "SubSelector", false);
             for (int i = 0; i < StoryLevels.Length; i++)
             {
-                // Node returns the RectTransform it made, so the outer call puts Button_Chapter
-                // under the node named by the index, e.g. 0/Button_Chapter.
-                RectTransform launcher = Node(Node(story.subSelector, i.ToString()), "Button_Chapter");
+                // One row a chapter, the first on top: nine chapters run from y 80 to -80.
+                RectTransform chapter = Place(Node(story.subSelector, i.ToString()), 0f, Spread(i, StoryLevels.Length, 20f));
+                // The button goes under the node named by the index, e.g. 0/Button_Chapter.
+                RectTransform launcher = Node(chapter, "Button_Chapter");
+                // Lower than the 20 units of a row, so a click never reaches the neighbour's button.
+                launcher.sizeDelta = new Vector2(40f, 18f);
                 // The shown number is one more than the index, so chapter 0 is labelled 1.
                 launcher.gameObject.AddComponent<Text>().text = (i + 1).ToString();
                 UI_Button_LevelLauncher launch = launcher.gameObject.AddComponent<UI_Button_LevelLauncher>();
@@ -292,8 +295,9 @@
             selector.overlay.gameObject.SetActive(false);
             selector.twoPlayersSelector = Node(root, "PlayersSelector");
             // the leaderboard's words for one and two players
-            Term(Label(selector.twoPlayersSelector, "1P"), "menu_arenafilter_oneplayer");
-            Term(Label(selector.twoPlayersSelector, "2P"), "menu_arenafilter_twoplayers");
+            // side by side, one column apart around the selector's middle
+            Term(Place(Label(selector.twoPlayersSelector, "1P"), -0.5f * ColumnWidth, 0f), "menu_arenafilter_oneplayer");
+            Term(Place(Label(selector.twoPlayersSelector, "2P"), 0.5f * ColumnWidth, 0f), "menu_arenafilter_twoplayers");
             // One description per level in the same order: level i gets titles from terms plus
             // Title_i and Desc_i, and data from Serialized/LevelData/<level>, null if that text
             // asset is missing.
@@ -323,10 +327,16 @@
             for (int i = 0; i < UI_LeaderboardViewer.MAX_RESULTS; i++)
             {
                 RectTransform entry = Node(list, "UILeaderboardEntry_" + i, false);
-                foreach (string field in new[] { "Number", "Name", "Score" }) Label(entry, field);
+                Place(entry, 0f, Spread(i, UI_LeaderboardViewer.MAX_RESULTS, LeaderboardRowHeight));
+                // three columns, the name in the middle
+                Place(Label(entry, "Number"), -ColumnWidth, 0f);
+                Place(Label(entry, "Name"), 0f, 0f);
+                Place(Label(entry, "Score"), ColumnWidth, 0f);
             }
-            viewer.label_levelTitle = Label(viewer.leaderboardContainer, "Title");
-            viewer.label_filter = Label(viewer.leaderboardContainer, "Filter");
+            // The headings stand above the first row, wherever the number of rows puts it.
+            float top = Spread(0, UI_LeaderboardViewer.MAX_RESULTS, LeaderboardRowHeight);
+            viewer.label_levelTitle = Place(Label(viewer.leaderboardContainer, "Title"), 0f, top + 32f);
+            viewer.label_filter = Place(Label(viewer.leaderboardContainer, "Filter"), 0f, top + 17f);
             viewer.label_errorMessage = Label(viewer.leaderboardContainer, "Error");
             viewer.overlay = Add<CanvasGroup>(viewer, "Overlay").GetComponent<RectTransform>();
             viewer.overlay.gameObject.SetActive(false);
@@ -362,12 +372,13 @@
             option.stringOptions = (type.IsEnum ? Enum.GetNames(type) : new string[0])
                 .Select((n, i) => new UI_OptionElement.StringedOption { localizedStringID = "menu/menu_option_" + id + "_" + n, associatedValue = i })
                 .ToArray();
-            option.label = Label(node, "Label");
+            // Three columns on the entry's row: the label, the bar, then the value.
+            option.label = Place(Label(node, "Label"), -ColumnWidth, 0f);
             // Only the label gets a LabelLocalizer; the value label is not localized here.
             option.label.gameObject.AddComponent<LabelLocalizer>();
-            option.value_label = Label(node, "Value");
+            option.value_label = Place(Label(node, "Value"), ColumnWidth, 0f);
             // The bar and its two images are made for every kind of entry, not only bars.
-            option.value_bar = Node(node, "Bar");
+            option.value_bar = Place(Node(node, "Bar"), 0f, 0f);
             option.value_bar_background = Add<Image>(option.value_bar, "Background");
             option.value_bar_fill = Add<Image>(option.value_bar, "Fill");
         }
@@ -416,6 +427,26 @@
             return go.GetComponent<RectTransform>();
         }
 
+        /// <summary>Distance between parts that stand side by side on one row.</summary>
+        const float ColumnWidth = 120f;
+
+        /// <summary>Distance between two rows of the leaderboard.</summary>
+        const float LeaderboardRowHeight = 14f;
+
+        /// <summary>Moves a part's node to the offset from its anchor and returns the part.</summary>
+        static T Place<T>(T part, float x, float y) where T : Component
+        {
+            part.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            return part;
+        }
+
+        /// <summary>The y of entry index in a column of count entries centred on 0, the first on top.</summary>
+        static float Spread(int index, int count, float step)
+        {
+            // Half the column's length up for the first entry, then one step down for each next.
+            return ((count - 1) * 0.5f - index) * step;
+        }
+
         static T Add<T>(Component parent, string name) where T : Component
         {
             // The node is always created active, so callers that want it hidden switch it off
